Comparing two unit systems only gives yes or no. When a unit table is imported or two systems are compared, it matters a great deal whether the name, the primary flag or just the description is different, and today a caller has to compare the values itself to find out. It also has no way to bring an existing system in line with another for selected values only; the one copying operation makes a whole new instance.

Let callers learn which values differ and take over only those they choose. Existing comparison and cloning results must stay as they are.

IsSame walks through the values in a fixed order: null check, Name, PrimaryUnitSystem, Description. The first mismatch returns false and the method ends there. The knowledge of which value failed exists for a moment inside the method and is then thrown away, so every caller gets the same false whatever the cause.

That would be harmless if the three values carried equal weight, but they do not. Name is the identity by which other code finds a system, PrimaryUnitSystem selects the system that conversions go through, and Description is only explanatory text. A differing description is something a user might accept without thinking, while a differing primary flag affects how factors are worked out. I know that the unit view model branches on IsSame between a source and a target system, and that the unit table compares the names of two primary systems on import, so this is where a finer answer is probably most useful.

The second half of the need is acting on the answer. The only copying offered is Clone, which goes through the private constructor and always takes all three values into a new object. Replacing an existing system with a clone is awkward, because Unit compares scaledUnit.UnitSystem == unitSystem, which is probably a reference comparison. A fresh object would then no longer match the scaled units that hold the old one. Updating the existing instance in place avoids that.

I want one vocabulary for both halves, so I add a flags enum, UnitSystemProperties, with None, Name, PrimaryUnitSystem, Description and a combined All. GetDifferences returns a value of that type and CopyFrom accepts one, so the result of the comparison can be masked and handed straight to the copy. Two other shapes suggest themselves: a separate boolean method per property, or a list of property names as strings. The first needs several calls to get the whole picture, and the second loses compile-time checking and is clumsy to combine.

IsSame stays with its signature and becomes a test that GetDifferences returns None. I prefer that to leaving the old chain of tests next to a new one, because two lists of the same three properties would sooner or later disagree. The private constructor gets the same treatment: it calls CopyFrom with All, so the assignments live in one place. CopyFrom is not virtual, so calling it from a constructor is safe.

Take a system named "Metric", primary, with the description "SI based", against another named "Metric", primary, with an empty description. Under the present lines the null, name and flag tests pass and the description test returns false, which is all the caller hears. Under the new lines GetDifferences returns Description, and IsSame still returns false. Calling CopyFrom with that result on the second system, taking from the first, gives it "SI based" and leaves its name and flag untouched. After that GetDifferences returns None and IsSame returns true.

Now take "Metric", primary, against "Imperial", not primary, with equal descriptions. The present code stops at the name and never looks at the flag. The new code must not stop early, so it collects Name and PrimaryUnitSystem together, numerically 3. A caller who wants to keep the name can mask that bit out before copying. The cost of always making all three comparisons is negligible for two short strings and a bool.

Null needs a decision. IsSame returns false for a null argument today, and the comparisons in ScaledUnit and Unit can pass null when only one side has a system, so that has to hold. I let GetDifferences return All for null: nothing matches a system that is not there, and IsSame then yields false without a special case of its own. The string comparisons keep the same != operator, so case still matters and a null description still differs from an empty one. CopyFrom with a null source has no sensible meaning, and I leave it to fail on the first value it is asked to read, as the private constructor does now.

Copying Name or PrimaryUnitSystem into a live system has consequences this class cannot judge. Scaled units write the system's name into their XML attribute, so a system renamed by a copy has to be saved together with the units that refer to it. The flag is also only meaningful across a whole set of systems, and a single instance cannot tell whether another one is already primary. I put both points in the summary of CopyFrom and do not try to enforce them, since the table that owns the systems is the right place for such a rule.

Two comments need to follow. The header says that IsSame compares all three values and Clone copies them, which should now mention the finer comparison and the selective copy. The remark in the public constructor says the flag is set later or read from XML, and copying from another system becomes a further way for it to change. The enum numbers are used only in memory by these methods, so they do not touch what is stored.

Tests should pin down each property differing alone, two differing at once so that an early return cannot creep back in, and null giving All while IsSame gives false. For CopyFrom I would check that None changes nothing, that a single flag changes only its own value, and that All leaves the two systems the same. A clone should still equal its source and stay independent when the source is changed afterwards. Finally, IsSame should be checked against GetDifferences for every combination of the three values, since that link is what the existing callers now rest on.

@@ -1,11 +1,25 @@
 /*
  * Describes a named unit system with a description and a flag marking it as primary, the system
  * that Unit.CalculateFactorAndOffset converts through. Other code identifies systems mainly by
- * name: ScaledUnit.LoadFromXml and Unit.GetScaledUnit match on Name. IsSame compares all three
- * values, and Clone copies them into a new instance.
+ * name: ScaledUnit.LoadFromXml and Unit.GetScaledUnit match on Name. GetDifferences tells which of
+ * the three values differ between two systems, and IsSame is true when none do. CopyFrom takes over
+ * chosen values from another system, and Clone copies all three into a new instance.
  */
 namespace cytaRio.Shared.Units
 {
+    /// <summary>
+    /// The values that make up a unit system, used to say which ones differ or should be copied.
+    /// </summary>
+    [global::System.Flags]
+    public enum UnitSystemProperties
+    {
+        None = 0,
+        Name = 1,
+        PrimaryUnitSystem = 2,
+        Description = 4,
+        All = Name | PrimaryUnitSystem | Description
+    }
+
     public class UnitSystem
     {
         public UnitSystem() : this(string.Empty)
@@ -15,7 +29,7 @@
         public UnitSystem(string name)
         {
             this.Name = name;
-            // New systems are not primary; the flag is set later or read from XML.
+            // New systems are not primary; the flag is set later, copied or read from XML.
             this.PrimaryUnitSystem = false;
             this.Description = string.Empty;
         }
@@ -25,9 +39,7 @@
         /// </summary>
         private UnitSystem(UnitSystem other)
         {
-            this.Name = other.Name;
-            this.PrimaryUnitSystem = other.PrimaryUnitSystem;
-            this.Description = other.Description;
+            this.CopyFrom(other, UnitSystemProperties.All);
         }
 
         public string Name { get; set; }
@@ -42,31 +54,63 @@
         }
 
         /// <summary>
+        /// Take over the chosen values from another instance and leave the rest as they are.
+        /// Scaled units are saved with the system's Name, so a copied Name must be saved along with
+        /// them. Keeping a single primary system is up to the caller.
+        /// </summary>
+        public void CopyFrom(UnitSystem other, UnitSystemProperties properties)
+        {
+            if ((properties & UnitSystemProperties.Name) != UnitSystemProperties.None)
+            {
+                this.Name = other.Name;
+            }
+
+            if ((properties & UnitSystemProperties.PrimaryUnitSystem) != UnitSystemProperties.None)
+            {
+                this.PrimaryUnitSystem = other.PrimaryUnitSystem;
+            }
+
+            if ((properties & UnitSystemProperties.Description) != UnitSystemProperties.None)
+            {
+                this.Description = other.Description;
+            }
+        }
+
+        /// <summary>
         /// Check if this instance has identical property values as another instance
         /// </summary>
         public bool IsSame(UnitSystem other)
         {
+            return this.GetDifferences(other) == UnitSystemProperties.None;
+        }
+
+        /// <summary>
+        /// Tell which values differ from those of another instance; all of them differ from null
+        /// </summary>
+        public UnitSystemProperties GetDifferences(UnitSystem other)
+        {
             if (other == null)
             {
-                return false;
+                return UnitSystemProperties.All;
             }
 
+            UnitSystemProperties differences = UnitSystemProperties.None;
             if (this.Name != other.Name)
             {
-                return false;
+                differences |= UnitSystemProperties.Name;
             }
 
             if (this.PrimaryUnitSystem != other.PrimaryUnitSystem)
             {
-                return false;
+                differences |= UnitSystemProperties.PrimaryUnitSystem;
             }
 
             if (this.Description != other.Description)
             {
-                return false;
+                differences |= UnitSystemProperties.Description;
             }
 
-            return true;
+            return differences;
         }
 
         public void SaveToXml(global::System.Xml.XmlNode rootNode)
